The user-facing sync flow, PerformPageSync, hands its caller a Canceled status whatever happens, even after a sync that succeeds or fails, so no caller can act on the outcome. Callers should receive the status the run really ended with. Canceled should remain for a declined prompt or a run that was itself cancelled, and a refusal because another sync is running should say so. If another sync starts while the confirmation prompt is open, the user currently sees the progress page come and go without explanation; they should get the usual already-syncing message.

PerformPageSync builds a SyncResult called yesNoValue, sets its status to Canceled, and returns that same object from every exit. The real result of RunFullSyncV2 goes into syncResults, a local inside the Task.Run lambda, and it goes no further than the alerts. The method promises a Task<SyncResult>, but the value it delivers carries no information: a completed sync, a missing connection and a tap on "No" all look identical to the caller. The cause is simply that nothing carries the inner result out to the outer method.

There is a second gap of the same sort on the user's side. IsSyncing is tested once, before the prompt asks whether to sync all data, and that prompt can stay open for as long as the user likes. Home and CertificateList call RunFullSyncV2 directly, so another sync can probably begin in that window. RunFullSyncV2 then answers with AlreadySyncing, and the switch on syncResults.Status has no case for it, as its own comment admits. The user confirms, sees the progress page open and close, and is told nothing.

Take a sync that ends in Success. Under the present lines the user sees the matching alert, yet the caller receives Status Canceled. Under the new lines the caller receives the very object RunFullSyncV2 returned, with Status Success. Now take a user who taps "Yes" after a background sync has started: today syncResults.Status is AlreadySyncing, no alert appears, and the caller gets Canceled. With the change, the alert reads "The app is already currently syncing" and the caller gets AlreadySyncing.

I keep one SyncResult, renamed outcome, which starts as Canceled and is replaced as soon as the run has answered. The old name describes the answer to a yes/no prompt, which is no longer what the variable holds. I could instead have the Task.Run lambda return the value, but its alert part already leaves early in the null branch, and a captured local leaves that structure alone. Assigning straight after RunFullSyncV2, ahead of the progress page clean-up and the alerts, also means the value does not depend on which alert branch is taken.

I considered repeating the IsSyncing test after the prompt rather than adding a switch case. That would spare the brief appearance of the progress page, but a sync could still start between the second test and the run, so the silent path would only get narrower. RunFullSyncV2 is what actually refuses the run, so reacting to its answer covers every timing. The early test before the prompt stays, because it saves the user from confirming something that will be refused; its only difference is that it now returns AlreadySyncing instead of Canceled.

The null result needs a decision. The alert code allows for syncResults being null and shows a generic retry message. Passing null on would give callers a value they never receive today, so in that case I leave outcome as a real object and set its status to Error, which fits a message about a problem syncing with the server. The null check in front of the alerts still looks at syncResults itself, so the generic message is still shown. Declining the prompt still gives Canceled, which means a caller cannot tell a declined prompt from a run that was cancelled midway; both are cancellations, and I see no need for a new status.

Compatibility looks safe. Account and Settings both await PerformPageSync and ignore what it returns, so neither behaves differently because of the new value, and the signature does not change. The comments that say the status is always Canceled, and that AlreadySyncing shows nothing, become false and have to be rewritten along with the code. A short returns description on the method also helps, since the value is now worth reading.

Tests should pin down the returned status for each route: Canceled after "No", AlreadySyncing when IsSyncing is true on entry, and the run's own status after "Yes". The late refusal deserves its own case, with IsSyncing turned on while the prompt is open, checking both the message and the AlreadySyncing status. Because the method talks to App.Instance and static members directly, these are probably easier to check by hand on a device than in a unit test.

@@ -143,26 +143,32 @@
         /// Handles the complete synchronization flow: prompt user, show the progress page,
         /// run the full sync and display the results.
         /// </summary>
+        /// <returns>
+        /// The result of the sync that was run; Canceled when the user declines the prompt, and
+        /// AlreadySyncing when another sync is in progress.
+        /// </returns>
         public static async Task<SyncResult> PerformPageSync()
         {
-            // This is what callers receive: its status is Canceled on every path, even after a
-            // completed sync, so the real outcome reaches the user only through the alerts below.
-            var yesNoValue = new SyncResult();
-            yesNoValue.Status = SynnStatus.Canceled;
-
-            // Checked here as well, so the user gets an explanatory alert instead of
-            // RunFullSyncV2's AlreadySyncing result with no message.
+            // This is what callers receive: it stays Canceled when the user declines the prompt
+            // and is replaced by RunFullSyncV2's own result once the sync has run.
+            var outcome = new SyncResult();
+            outcome.Status = SynnStatus.Canceled;
+
+            // Checked here as well, so the user is told before being asked to confirm a sync that
+            // would be refused. A sync that starts while the prompt is open is caught by
+            // RunFullSyncV2 and reported with the other results below.
             if (SyncHelper.IsSyncing)
             {
                 await App.Instance.DisplayAlert("", "The app is already currently syncing", "OK");
-                return yesNoValue;
+                outcome.Status = SynnStatus.AlreadySyncing;
+                return outcome;
             }
 
             AppSettings.PlayPrompt();
             var result = await App.Instance.DisplayAlert("", "Are you sure you want to sync all data?", "Yes", "No");
 
             if (!result)
-                return yesNoValue;
+                return outcome;
 
             // The flow is started from a thread-pool task; every UI change is sent back through
             // MainThread.
@@ -174,6 +180,13 @@
                 });
 
                 var syncResults = await SyncHelper.RunFullSyncV2();
+
+                // Callers get the run's own result; a null one is passed on as Error so that they
+                // always receive an object.
+                if (syncResults != null)
+                    outcome = syncResults;
+                else
+                    outcome.Status = SynnStatus.Error;
 
                 // Updates the progress text, waits 500 ms, restores focus and pops the modal
                 // before any result alert is shown.
@@ -193,8 +206,8 @@
 
                 await MainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    // A null result gets a generic retry message instead of the status switch;
-                    // statuses with no case, such as AlreadySyncing, show nothing.
+                    // A null result gets a generic retry message instead of the status switch; a
+                    // status with no case shows nothing.
                     if (syncResults == null)
                     {
                         await App.Instance.DisplayAlert("", "There has been a problem syncing with the server. Please try again soon.", "OK");
@@ -208,6 +221,10 @@
                             break;
                         case SynnStatus.Canceled:
                             await App.Instance.DisplayAlert("Sync Ended", "Sync canceled, any certificates that completed syncing are saved, anything else will continue to sync next time.", "OK");
+                            break;
+                        case SynnStatus.AlreadySyncing:
+                            // Another sync started while the confirmation prompt was open.
+                            await App.Instance.DisplayAlert("", "The app is already currently syncing", "OK");
                             break;
                         case SynnStatus.NoInternet:
                             await App.Instance.DisplayAlert("", "You have no internet connection at the moment, please try again later", "OK");
@@ -235,7 +252,7 @@
                 });
             });
 
-            return yesNoValue;
+            return outcome;
         }
     }
 
